A pull only tears a limb or splits a part if it stays over its limit for the whole hold time. Any single frame under the limit drops the hold timer to zero. Joint forces and controller distances wobble from frame to frame, so one brief dip throws away a pull that is otherwise long and steady. The tear then either takes far longer than the hold time or never happens.

I want a user setting for how long a pull may dip under its limit before the timer starts again. Its default should keep today's behaviour exactly. It should apply to both one-hand tears and two-hand splits.

Both hold timers follow the same rule today. In UpdateHand, `grip.Over` gains `Time.deltaTime` when `pull >= _force.Value` and is set to `0f` otherwise. UpdateSplit does the same with `_splitOver` against `_splitStretch.Value`. The header comment says so too: the timers drop to zero on any call under the limit. So the hold time only counts frames that are over the limit without a break. The inputs are noisy. `pull` is the largest `currentForce.magnitude` over the cut joints, and for a split it is the distance between the two `Target` positions minus `_splitBase`. A single frame below the limit in the middle of a strong pull wipes out everything gathered so far.

Here is an example with the numbers the existing comment uses: a hold of 0.18 s and frames of 0.05 s. Say the pull is over, over, under, over, over. Today the timer reads 0.05, 0.10, 0, 0.05, 0.10, and nothing tears, although four of the five frames were over the limit. The player has to keep pulling for two more unbroken frames. If the force keeps flickering, the limb never comes off at all.

What I want is a grace time. Frames under the limit pause the timer instead of clearing it, and the timer only drops to zero once the time spent under the limit reaches the grace. With a grace of 0.1 s the same sequence reads 0.05, 0.10, then 0.10 held while under-time is 0.05, then 0.15 and 0.20. It tears on the fourth frame that is over the limit, the fifth frame overall. Two frames under in a row would bring the under-time to 0.10. That reaches the grace, so the timer drops to zero as it does now.

The grace defaults to 0, and in that case the result must match today exactly. A frame under the limit adds `Time.deltaTime` to the under-time and then compares it with `>=` against the grace. With a grace of 0 the comparison is true on every frame under the limit, even one with a delta of zero. The timer is cleared exactly when the present ternary would clear it. I clamp the setting with `Mathf.Max(0f, ...)` so a negative value in the config also behaves like 0.

The rule is the same for both timers, so I put it in one helper, `Advance`. It takes whether this frame is over the limit, the current timer, and the under-time by `ref`. It returns the new timer. Over the limit, it clears the under-time and adds the frame. Under the limit, it adds the frame to the under-time and returns either the unchanged timer or zero. This replaces both ternaries. Both callers keep their own threshold comparison, so `>=` against `_force.Value` and `_splitStretch.Value` stays as it is. The time spent over the limit is never reduced by a dip, only frozen. Once the dip is too long, it is fully cleared.

I also considered letting the timer decay during a dip, subtracting some rate times the frame time instead of freezing it. That needs a second number for the rate and is harder to describe to a user. It also makes the hold time no longer mean "seconds spent over the limit". Freezing keeps `_hold` and `_splitHold` meaning exactly what they mean now, and the one new setting has a plain meaning in seconds.

Each grip needs its own under-time. I keep it in a dictionary keyed by the hand pointer, next to `_grips`, rather than adding a field to `Grip`. That type is probably declared in another part of the class, and I would rather keep the change in the update code. The entry must go away whenever the grip does. Otherwise a new part would inherit a half-used grace from the old one, which goes against the existing rule that a new part never inherits the old part's timer. So the branch that logs and removes a stale grip also removes its under-time. `TryGetValue` gives 0 for a hand with no entry yet, which is the right starting value. After a tear, `grip.Over` is set to zero as before. The under-time is already zero then, because the frame that tore was over the limit.

For the split I add a single `_splitUnder` field. It is reset together with `_splitOver` and `_splitMax` when a new hold begins, which is also what happens on the frame after a split, because `_splitPart` is cleared then. A hold that is let go clears `_splitPart` too, so the next hold always starts with no leftover grace.

The setting itself has to come from this part of the class. I create it lazily behind a `Grace` property. `MelonPreferences.CreateCategory("LimbTear")` returns the existing category if one with that identifier is already registered, otherwise a new one. Then `CreateEntry("Grace", 0f, ...)` adds the value with a display name and a description. The `??=` means the entry is created once, on the first frame that needs it, so `CreateEntry` is never asked twice for the same identifier. The setting is new, and nothing stored today depends on it. Existing config files simply gain the key with its default.

Some comments become false and need fixing. The header says the timers drop to zero on any call under the limit, so it now describes the grace, and that a grace of 0 keeps the immediate reset. The note above the tear timer gains a sentence on dips, and the worked example of 0.18 s and 0.05 s frames gets its grace case. The verbose "Let go of the split" message and the `Tear` and `Split` calls do not change. Callers only see `UpdateHand` and `UpdateSplit`, which are wrapped in try blocks in the main loop, and neither signature changes.

A test should pin down a few cases. With a grace of 0, an over/under sequence must give the same timer values as the old ternary. That includes a frame under the limit with a delta of zero, which must still clear the timer. With a grace of 0.1 s and 0.05 s frames, the over, over, under, over, over sequence against a 0.18 s hold must tear on the fifth frame. Over, over, under, under must end with the timer at zero. Switching a hand to a different part during a dip must start the new part with both counters at zero. For splits, the same sequence applied to the stretch must fire `Split` on the same frame. Letting go with either hand must clear `_splitUnder` through the new-hold reset.

@@ -4,7 +4,9 @@
  * Tear once their strongest force has stayed at or above _force for _hold seconds. UpdateSplit
  * follows one two-handed hold through the _split fields and calls Split once the controllers have
  * stayed _splitStretch past their starting distance for _splitHold. Both timers add Time.deltaTime
- * on each call and drop to zero on any call under the limit.
+ * on each call over the limit. A call under the limit leaves a timer where it is until the time
+ * spent under reaches the Grace setting, and only then drops it to zero; with the default Grace of
+ * 0 any call under the limit drops it to zero at once.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,19 @@
 
 public partial class Core
 {
+    // Time each hand's grip has spent under the force limit since it was last over it, keyed like
+    // _grips.
+    private readonly Dictionary<nint, float> _gripUnder = new();
+    // Time the split has spent under the stretch limit since it was last over it.
+    private float _splitUnder;
+    private MelonPreferences_Entry<float> _grace;
+
+    // Seconds a pull may dip under its limit before the hold timer drops to zero. Created on first
+    // use; CreateCategory hands back the existing category when one by that name is already there.
+    private float Grace => Mathf.Max(0f, (_grace ??= MelonPreferences.CreateCategory("LimbTear").CreateEntry(
+        "Grace", 0f, "Grace time",
+        "Seconds a pull may dip under its limit without losing the time already held (0 resets at once)")).Value);
+
     private void UpdateHand(HVRHexaBodyHands hands)
     {
         var part = HeldPart(hands, out var npc);
@@ -30,6 +45,7 @@
         {
             LogGrip(grip);
             _grips.Remove(hands.Pointer);
+            _gripUnder.Remove(hands.Pointer);
             grip = null;
         }
         if (part == null || !Allowed(part.name)) return;
@@ -70,10 +86,14 @@
         }
 
         grip.Max = Mathf.Max(grip.Max, pull);
-        // A single spike is not enough: the pull has to last HoldTime.
-        grip.Over = pull >= _force.Value ? grip.Over + Time.deltaTime : 0f;
+        // A single spike is not enough: the pull has to last HoldTime. A dip shorter than Grace
+        // keeps the time already held instead of starting again.
+        _gripUnder.TryGetValue(hands.Pointer, out var under);
+        grip.Over = Advance(pull >= _force.Value, grip.Over, ref under);
+        _gripUnder[hands.Pointer] = under;
         // With a hold of 0.18 s and frames of 0.05 s, the fourth frame in a row over the limit
-        // reaches 0.20 and tears.
+        // reaches 0.20 and tears. With a Grace of 0.1 s, a single frame under the limit between
+        // them pauses the timer, and the fourth frame over still reaches 0.20.
         if (grip.Over < _hold.Value) return;
         grip.Over = 0f;
         Tear(npc, part, cuts, pull);
@@ -108,15 +128,30 @@
         {
             _splitPart = part.Pointer;
             _splitBase = apart;
-            _splitOver = _splitMax = 0f;
+            _splitOver = _splitMax = _splitUnder = 0f;
         }
         // Controllers 0.4 m apart at the grab and 0.7 m apart now give a pull of 0.3 m.
         var pull = apart - _splitBase;
         _splitMax = Mathf.Max(_splitMax, pull);
-        _splitOver = pull >= _splitStretch.Value ? _splitOver + Time.deltaTime : 0f;
+        _splitOver = Advance(pull >= _splitStretch.Value, _splitOver, ref _splitUnder);
         if (_splitOver < _splitHold.Value) return;
         // Clearing the part makes the next frame begin a new hold from where the hands are now.
         _splitPart = IntPtr.Zero;
         Split(npc, part, left, right, hl, hr, pull);
     }
+
+    // Moves a hold timer on by one frame. A frame over the limit adds Time.deltaTime to over and
+    // clears under. A frame under the limit adds Time.deltaTime to under and leaves over as it is
+    // until under reaches Grace; from then on over is zero. With Grace at 0 every frame under the
+    // limit drops over to zero at once.
+    private float Advance(bool above, float over, ref float under)
+    {
+        if (above)
+        {
+            under = 0f;
+            return over + Time.deltaTime;
+        }
+        under += Time.deltaTime;
+        return under >= Grace ? 0f : over;
+    }
 }
